The amounts in the resource transport view are not always what the player asked for. After the view is reopened, the first slider move is limited by the total left over from the previous shipment, and a total above the cap is even treated as spare allowance. With stocks in the tens of millions, plus and minus can do nothing, and a full slider can allocate more than the player owns. Each opening should start with the whole allowance, plus and minus should step exactly, and no row should pass the stock or the taxed cap, since these amounts are what gets sent.

The view has one job that matters: turning four sliders into four integer amounts that respect a shared cap. I see three ways in which the present arithmetic gets that wrong. All of them concern how a row's useNum is derived and how much room the view says is left, so I treat them as one problem.

The first is the allowance after reopening. Enable zeroes transportCoin, transportWood, transportStone and transportIron, but it leaves AllnowNum and ChangeMaxNum alone. Those two are only rebuilt in OnChange, and ProgressChange asks GetAddNum for the allowance before it calls OnChange. The rows probably come back empty on each opening, yet the first movement is judged against whatever sum the last shipment ended with, assuming the view object survives between openings.

Take a cap of 1100 that was fully used last time. On reopening, a row with AllNum 1000 is dragged to 0.5. GetAddNum finds 1100 is not below 1100 and that ChangeMaxNum does not exceed the cap either, so it returns 0. Width is 500, which is larger than 0, so the slider snaps back to 0 and useNum stays 0. OnChange then sums the rows afresh and the second attempt works, which makes the fault look random to a player. With AllnowNum cleared in Enable, the same first drag sees 1100 of room and gets 500.

The second fault is in GetAddNum itself. When the sum is above the cap, it returns the distance by which the cap is exceeded, and ProgressChange treats that as permission to add. With a leftover sum of 1100 and a new cap of 800, it answers 300 when the only sensible answer is 0. Once the total is reset on opening and every amount is limited, the sum should not get above the cap, but a function that reports the remaining allowance must not give a positive number there. I make it return 0 in that case.

That leaves ChangeMaxNum without a purpose. OnChange adds exactly the same num to it as to AllnowNum, and its only reader is the branch that goes away. Keeping a duplicate total invites the same staleness again, so I drop the field and correct the comment in OnChange that mentions it. It is private, so nothing outside the class can depend on it.

The third fault is precision. The slider value is a float, and the row computes Mathf.RoundToInt(progress.value * AllNum) in single precision, which stops representing every integer above 16777216. With AllNum at 20000003 and the slider fully right, the product has to become a float, and the nearest even neighbour is 20000004. The row then allocates one unit more than the stock. If the multiplication runs in double, a value of 1 gives exactly 20000003.

The buttons suffer from the same limit in a worse way, because they only ask the slider to move and wait for ProgressChange to read the amount back. With AllNum 40000000 and useNum 20000000, plus passes 20000001 to ResetSliderValue. The cast to float turns that into 20000000, the fraction is 0.5 again, the slider does not move, and probably no change event fires. Minus asks for 19999999, which also rounds to 20000000. Both buttons are dead at that point.

Using double in ResetSliderValue alone does not solve this. The value stored in the slider is a float, and one part in forty million is less than half a step of a float near 0.5. The amount has to be the source of truth and the slider only its picture. So the buttons go to a method that limits the requested number, stores it in useNum, positions the slider and refreshes the row. Plus then gives 20000001 even though the knob stays at 0.5.

Storing the exact amount creates one new hazard: moving the slider from code can raise onChange, and ProgressChange would then read the rounded fraction back over useNum. I guard that with a flag that is true only while ResetSliderValue assigns progress.value. Unhooking and rehooking the handler around the assignment is the alternative, but ProgressChange itself repositions the slider while its event is being delivered, and changing the delegate list at that moment is more delicate than a boolean.

Both paths share one limiter: the smaller of AllNum and useNum plus the remaining allowance, and never below zero. The lower bound matters because minus at 0 asks for -1, which the code today leaves to the slider to absorb. The existing rule that a result of 1 snaps to 0 stays in SetCutUseNum. For an ordinary drag the outcome is the familiar one: with AllNum 1000, useNum 200 and 100 of allowance, a drag to 0.5 asks for 500, is limited to 300, and the slider returns to 0.3. When nothing is cut, ProgressChange leaves the slider where the player put it.

A stock of zero needs care now. Dividing 0 by 0 would give the slider a value that is not a number, so ResetSliderValue uses 0 when AllNum is not positive.

The cap deserves the same treatment, since limiting rows exactly against an inexact cap is only half an answer. ShowInfo multiplies max_quantity by a float. For 20000001 at 10 percent tax, the right cap rounds to 22000001, which a float cannot hold; rounding each step gives 22000000. In double it comes out as 22000001. The documented example of 1000 at 20 percent is still 1200, and Convert.ToInt64 still does the final rounding.

Nothing changes for whoever opens the view. The client receiver shows it with a single ack argument, and Enable still casts data[0] to TransportInfoRes. The labels keep their formulas, including the amount before tax on the left, and the row still ends each change by calling OnChange on the view.

Tests should pin the cases where the old arithmetic fails: reopening after a full allocation and making one drag, a total above the cap yielding no allowance, plus and minus from 20000000 out of 40000000, and a full slider on 20000003. I also want plus at the cap and plus at full stock to leave the amount alone, minus at 2 and at 0 to end at 0, and the 200 to 300 example to hold. A check in the running view should confirm that the knob and the coloured bar still follow both the buttons and a drag that gets cut back.

@@ -37,11 +37,6 @@
     /// </summary>
     private long AllResourcesNum;//最大可运送总量，排除税率
     /// <summary>
-    /// OnChange recomputes this as the same sum of all rows as AllnowNum; GetAddNum compares it
-    /// with AllResourcesNum once the cap is reached.
-    /// </summary>
-    private long ChangeMaxNum;//资源置换最大可获得量
-    /// <summary>
     /// Rows with an index below this value are unlocked; CheckResourcesNum sets it to 2, 3 or 4.
     /// </summary>
     private int resourcesCount;//可解锁几种
@@ -79,6 +74,11 @@
         /// </summary>
         private long useNum;//此处运输用了多少
         private bool isShowGray;//是否显示灰色，资源过了就不显示灰色了
+        /// <summary>
+        /// True only while ResetSliderValue moves the slider, so that ProgressChange does not read
+        /// the rounded fraction back over the exact amount in useNum.
+        /// </summary>
+        private bool isMovingSlider;
 
         public ResourceTransportItem(ResourceTransportView ResourceTransportView)
         {
@@ -167,12 +167,12 @@
 
 
         /// <summary>
-        /// The plus button asks the slider for one more unit. The new amount is applied only by
-        /// ProgressChange, through the slider's change event, so the allowance clamp still holds.
+        /// The plus button asks for one more unit. SetUseNum limits the new amount, so the
+        /// allowance clamp still holds.
         /// </summary>
         private void SetAddUseNum(GameObject go)
         {
-            ResetSliderValue(useNum + 1);
+            SetUseNum(useNum + 1);
         }
 
         /// <summary>
@@ -184,16 +184,39 @@
             long num = 0;
             num = useNum - 1;
             num = num == 1 ? 0 : num;
-            ResetSliderValue(num);
+            SetUseNum(num);
+        }
+
+        /// <summary>
+        /// Stores an exact amount and moves the slider to match. The amount is not read back from
+        /// the slider, whose float value cannot tell single units apart on large stocks.
+        /// </summary>
+        private void SetUseNum(long Num)
+        {
+            useNum = LimitNum(Num);
+            ResetSliderValue(useNum);
+            RefreshRow();
+        }
+
+        /// <summary>
+        /// Keeps a requested amount between 0 and the smaller of the stock and the current amount
+        /// plus the view's remaining allowance.
+        /// </summary>
+        private long LimitNum(long Num)
+        {
+            long MaxNum = Math.Min(AllNum, useNum + ResourceTransportView.GetAddNum());
+            return Math.Max(0, Math.Min(Num, MaxNum));
         }
 
         /// <summary>
         /// Converts an amount to a 0..1 slider fraction; with AllNum 1000, an amount of 250 becomes
-        /// 0.25.
+        /// 0.25. An empty stock always gives 0.
         /// </summary>
         private void ResetSliderValue(long Num)
         {
-            progress.value = ((float)Num / AllNum);
+            isMovingSlider = true;
+            progress.value = AllNum > 0 ? (float)((double)Num / AllNum) : 0f;
+            isMovingSlider = false;
         }
 
         public long GetNum()
@@ -227,25 +250,33 @@
         }
 
         /// <summary>
-        /// Caps the requested increase over the current allocation by the view's remaining
-        /// allowance. Example: AllNum 1000, useNum 200, allowance 100, slider dragged to 0.5 asks
-        /// for 300 more, so the slider is pulled back to 0.3 and useNum becomes 300. Decreases and
-        /// moves within the allowance take the rounded slider amount directly.
+        /// Takes the amount the player dragged to, limited by LimitNum. Example: AllNum 1000,
+        /// useNum 200, allowance 100, slider dragged to 0.5 asks for 500, so the slider is pulled
+        /// back to 0.3 and useNum becomes 300. Decreases and moves within the allowance take the
+        /// rounded slider amount directly.
         /// </summary>
         private void ProgressChange()
         {
-            long MaxNum = ResourceTransportView.GetAddNum();
-            long Width = Mathf.RoundToInt(progress.value * AllNum) - useNum;
-            if (Width > MaxNum)
-            {
-                progress.value = (float)(MaxNum + useNum) / AllNum;
-                useNum += MaxNum;
-            }
-            else
-            {
-                useNum = Mathf.RoundToInt(progress.value * AllNum);
-            }
-
+            if (isMovingSlider)
+            {
+                return;
+            }
+
+            // Multiplied as double, so a full slider gives exactly AllNum on large stocks too.
+            long Num = Convert.ToInt64((double)progress.value * AllNum);
+            useNum = LimitNum(Num);
+            if (useNum != Num)
+            {
+                ResetSliderValue(useNum);
+            }
+            RefreshRow();
+        }
+
+        /// <summary>
+        /// Shows the current amount on the labels and the bar, then lets the view re-sum all rows.
+        /// </summary>
+        private void RefreshRow()
+        {
             // The left label shows the amount before tax, useNum / (1 + tax/100), so 110 at 10%
             // tax shows 100; the right label shows the taxed amount itself.
             long fNum = Convert.ToInt64(useNum / ((100 + ResourceTransportView.tax_rate) * 0.01));
@@ -253,7 +284,7 @@
             numRight.text = MathUtil.SetDiamondNum(useNum);
             // The coloured bar width follows the slider, from 0 at value 0 to 320 at value 1.
             barBgSp.width = (int)(progress.value * 320);
-            // GetAddNum was read above before this row's new amount counted; the view now re-sums
+            // LimitNum read GetAddNum before this row's new amount counted; the view now re-sums
             // all rows with it included.
             ResourceTransportView.OnChange();
         }
@@ -329,6 +360,9 @@
         transportWood = 0;
         transportStone = 0;
         transportIron = 0;
+        // The first slider change reads the allowance before OnChange re-sums the rows, so the
+        // total of the previous opening must not survive until then.
+        AllnowNum = 0;
         CheckResource();
         ShowInfo((TransportInfoRes)data[0]);
         base.Enable(data);
@@ -456,7 +490,8 @@
         stoneNum.text = string.Format("{0}/{1}", 0, MathUtil.ResourceCountConversion(info.own_stone));
         ironNum.text = string.Format("{0}/{1}", 0, MathUtil.ResourceCountConversion(info.own_steel));
         // Example: max_quantity 1000 and tax_rate 20 give 1200.
-        AllResourcesNum = Convert.ToInt64(info.max_quantity * (float)(100 + tax_rate) / 100.0f);
+        // Calculated as double, because float loses single units on large caps.
+        AllResourcesNum = Convert.ToInt64(info.max_quantity * (double)(100 + tax_rate) / 100.0);
         
         // The lower of the player's Market level and the target level decides how many resources
         // unlock.
@@ -507,15 +542,11 @@
     private long GetAddNum()
     {
         // While the allocated sum is below the cap, the remainder is returned, so a cap of 1100
-        // with 800 allocated leaves 300. Once the sum reaches the cap, ChangeMaxNum holds that
-        // same sum, so the result is how far the sum exceeds the cap, or 0 when they are equal.
+        // with 800 allocated leaves 300. Once the sum reaches or exceeds the cap, nothing more
+        // may be added.
         if (AllnowNum < AllResourcesNum)
         {
             return AllResourcesNum - AllnowNum;
-        }
-        else if (ChangeMaxNum > AllResourcesNum)
-        {
-            return ChangeMaxNum - AllResourcesNum;
         }
         return 0;
     }
@@ -537,15 +568,14 @@
         transportStone = 0;
         transportIron = 0;
         AllnowNum = 0;
-        ChangeMaxNum = 0;
 
         // nowNum is reset per row, so it equals that row's amount, which goes to its label and its
-        // transport field. AllnowNum and ChangeMaxNum accumulate across all rows.
+        // transport field. AllnowNum accumulates across all rows.
         for (int i = 0, imax = ItemList.Count; i < imax; i++)
         {
             nowNum = 0;
             ResourceTransportItem item = ItemList[i];
-            num = item.GetNum(); nowNum += num; ChangeMaxNum += num; AllnowNum += num;
+            num = item.GetNum(); nowNum += num; AllnowNum += num;
             if (i == 0) { glodNum.text = string.Format("{0}/{1}", MathUtil.ResourceCountConversion(nowNum), MathUtil.ResourceCountConversion(resourcesList[i])); transportCoin = nowNum; }
             if (i == 1) { woodNum.text = string.Format("{0}/{1}", MathUtil.ResourceCountConversion(nowNum), MathUtil.ResourceCountConversion(resourcesList[i])); transportWood = nowNum; }
             if (i == 2) { stoneNum.text = string.Format("{0}/{1}", MathUtil.ResourceCountConversion(nowNum), MathUtil.ResourceCountConversion(resourcesList[i])); transportStone = nowNum; }
